A preset mask property with sub-properties counts as selected for every preset type, even when none of its sub-properties belongs to that type. Presets can then pick up empty list items that load as blank entries. Such a property should be left out unless something beneath it is selected.

Select decides whether a property takes part in a preset. Its last line returns true as soon as restricted is set, and restricted only says that the mask entry has child entries. The types of those children are never consulted, although the comment above says such an entry selects by its children's types. For a nested object this is probably harmless, since the children are filtered again one level down. For a list it probably is not: each item would get its own element before its sub-properties are filtered, and loading would then add an item for each empty element.

Take a Columns entry whose only child is Key with PresetType Behavior, and a Look preset. Today restricted is true, so Select returns true and Columns is followed although nothing in it is Look. With the new rule the child resolves to Behavior, which differs from Look, so Select returns false. For a Behavior preset, or for All, the child matches and the answer stays true.

I could drop empty items while writing, but an item can also be empty because its selected properties hold their defaults, and dropping that one would change the item count. Whether the mask selects anything is a question about the mask alone, so Select is the right place to answer it, and saving and resetting should then agree. The check has to recurse, because a child entry may itself have children, and it has to carry the inherited type down so that a child without its own PresetType takes its parent's. Leaf entries, and the case without a mask, keep exactly the present comparison, including that a missing type matches every preset.

One further effect is that a plain value whose entry has children only of other types is no longer selected either, which fits the same rule. Tests should pin down a list with no matching children, one with a match two levels deep, an inherited type, and an All preset.

@@ -358,7 +358,7 @@
 
 		// Whether the mask selects the property for the preset type. An entry's type is its own
 		// PresetType or its parent's; an entry with child entries selects by its children's types
-		// (restricted), so it is followed whatever its own type.
+		// (restricted): it is followed when one of them, at any depth, is selected, whatever its own type.
 		private static bool Select(PropertyDescriptor property, XmlElement mask, PresetType presetType, string inheritedType,
 			out XmlElement maskEntry, out string entryType, out bool restricted)
 		{
@@ -374,7 +374,23 @@
 					entryType = maskEntry.GetAttribute("PresetType");
 				restricted = HasMaskChildren(maskEntry);
 			}
-			return restricted || presetType == PresetType.All || entryType == null || ParsePresetType(entryType) == presetType;
+			return Selects(maskEntry, entryType, presetType);
+		}
+
+		// Whether a mask entry of the given type selects anything for the preset type: an entry with
+		// child entries when one of them does, any other (or no entry) by the type itself.
+		private static bool Selects(XmlElement entry, string entryType, PresetType presetType)
+		{
+			if (entry == null || !HasMaskChildren(entry))
+				return presetType == PresetType.All || entryType == null || ParsePresetType(entryType) == presetType;
+			foreach (XmlNode node in entry.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == "Property"
+					&& Selects(child, child.HasAttribute("PresetType") ? child.GetAttribute("PresetType") : entryType, presetType))
+					return true;
+			}
+			return false;
 		}
 
 		// The properties the designer persists, in name order so the output is stable.
